The Android share routine in ShareAndRate is one long block that builds the send intent, fills in each text extra, looks up Unity's current activity and opens the chooser. The same intent class name is spelled out twice, and every extra repeats the same call shape. The opening counter's preference key is also written out three times in Start. This makes the sharing and counting code harder to read and easy to get out of step when edited. Tidy it so each step appears once, with no change to behaviour: same shared text, chooser title, stored key and log output.

Today Start reads the opening counter with PlayerPrefs.GetInt("gdpr2"), adds one in a separate statement, writes it back under "gdpr2" and logs "gdpr2 =" plus the value. The key appears three times as a bare literal. Scene2Manager probably reads this same key to time its prompts, so the stored name must not change. A typo in any one of the three places would split the counter silently. I want the key spelled once, as a private constant, and used in all three places.

The share coroutine waits for the end of the frame. It then creates an AndroidJavaClass and an AndroidJavaObject, both from the literal "android.content.Intent". It calls setAction and setType, then makes two putExtra calls that differ only in the static field name (EXTRA_SUBJECT or EXTRA_TEXT) and the value. After that it fetches UnityPlayer.currentActivity, wraps the intent in a chooser titled "Share Via" and starts it. All of this sits in one block, so the three separate jobs blur together: building the text intent, reaching the activity, and launching the chooser.

My plan is to keep the coroutine as the place that orders these steps, and to move the detail into three small private helpers. One builds the text intent from the intent class plus a subject and body. One puts a string extra given the name of the static field. One returns the current activity. The intent class name becomes a constant next to the counter key, so both the class lookup and the object construction use one spelling. The coroutine keeps its original order: it creates the intent class, builds the intent, gets the activity, creates the chooser, then starts it. I keep the existing comment about the chooser next to the chooser call.

I looked at other options the code suggests. I could fold setAction and setType into the same generic helper as putExtra, since all three go through Call<AndroidJavaObject>. But setAction looks up a static and setType takes a literal, so a single helper would need a flag or an optional lookup, and that reads worse than two plain lines. I could also make subject and body constants. But RateUs still reads body as a URL, and those fields are not the source of the duplication, so I leave them as they are.

In Update, the check compares AllPopUp.activeInHierarchy to true. That is the same as testing the bool directly, so I simplify the condition. The body still sets Time.timeScale to 0 and nothing else, and the header comment about the time scale stays accurate.

Behaviour has to stay exactly the same. Take a first launch: the key is missing, GetInt returns 0, the new value is 1, and 1 is saved. The log reads "gdpr2 =1" both before and after, because the constant plus " =" gives the same text as the old literal. On a later launch with 4 stored, the old lines save 5 and log "gdpr2 =5", and so do the new lines. The comment about the first launch remains true because the sum still starts from the value GetInt reads.

For sharing, the intent still gets ACTION_SEND, type text/plain, EXTRA_SUBJECT set to "Aim n Shoot" and EXTRA_TEXT set to the store link held in body. It is still wrapped by createChooser with "Share Via" and started from the same current activity. The extra helper looks up intentClass.GetStatic<string> with the name it is given, which is the same lookup that is inline today. The helpers take the intent class as a parameter instead of building their own, so only one AndroidJavaClass for the intent is created per share, as now. The helper parameters are named subjectText and bodyText so they do not shadow the fields.

Nothing outside this class should notice. The only outside use I know of adds the component by type, and the public members it and the UI may reach stay as they are: Firebas_Analytics, AllPopUp, OnAndroidTextSharingClick, OniOSTextSharingClick and RateUs. The new members are all private, and Unity does not serialize the constants, so prefabs and scenes are unaffected. OnAndroidTextSharingClick still starts the coroutine before sending the analytics event, so its comment still holds.

The Java calls only work on a device, so tests can only check parts of this. In the editor, a play-mode test should confirm that with "gdpr2" preset to 2, Start leaves 3 stored, and with the key deleted it leaves 1. It can also confirm that Update with an active AllPopUp drives timeScale to 0. On an Android build, a manual check should show the chooser titled "Share Via", and picking a messaging app should prefill the same subject and link as before.

@@ -14,22 +14,23 @@
 {
     public GameObject Firebas_Analytics;
     public GameObject AllPopUp;
+    const string OpeningsKey = "gdpr2";
+    const string IntentClassName = "android.content.Intent";
     int openings;
     string subject = "Aim n Shoot";
     string body = "https://play.google.com/store/apps/details?id=com.example.eggball";
     void Start()
     {
         //How much screen the player open
-        openings = PlayerPrefs.GetInt("gdpr2");
         // On a first launch the missing key reads 0, so 1 is saved.
-        openings = openings + 1;
-        PlayerPrefs.SetInt("gdpr2", openings);
-        Debug.Log("gdpr2 =" + openings);
+        openings = PlayerPrefs.GetInt(OpeningsKey) + 1;
+        PlayerPrefs.SetInt(OpeningsKey, openings);
+        Debug.Log(OpeningsKey + " =" + openings);
     }
 
     void Update()
     {
-        if (AllPopUp.activeInHierarchy == true)
+        if (AllPopUp.activeInHierarchy)
         {
             Time.timeScale = 0;
         }
@@ -46,18 +47,34 @@
     private IEnumerator ShareAndroidText()
     {
         yield return new WaitForEndOfFrame();
-        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaClass intentClass = new AndroidJavaClass(IntentClassName);
+        AndroidJavaObject intentObject = BuildTextIntent(intentClass, subject, body);
+        AndroidJavaObject currentActivity = GetCurrentActivity();
         // The chooser wraps the intent so the user picks which app to share with, under the title
         // "Share Via".
         AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
         currentActivity.Call("startActivity", jChooser);
+    }
+
+    private AndroidJavaObject BuildTextIntent(AndroidJavaClass intentClass, string subjectText, string bodyText)
+    {
+        AndroidJavaObject intentObject = new AndroidJavaObject(IntentClassName);
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+        PutStringExtra(intentClass, intentObject, "EXTRA_SUBJECT", subjectText);
+        PutStringExtra(intentClass, intentObject, "EXTRA_TEXT", bodyText);
+        return intentObject;
+    }
+
+    private void PutStringExtra(AndroidJavaClass intentClass, AndroidJavaObject intentObject, string extraName, string value)
+    {
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(extraName), value);
+    }
+
+    private AndroidJavaObject GetCurrentActivity()
+    {
+        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        return unity.GetStatic<AndroidJavaObject>("currentActivity");
     }
 
     public void OniOSTextSharingClick()
